Deserialize in RacecastRecord repeats the same step for every known type code: match the code, then build a record from the same reader. The one thing that differs, which record class belongs to which code, is spread through that repetition and sits apart from the code constants. State that pairing once, compactly, next to the constants, so it is easy to check and extend. Callers must notice nothing: known codes, unknown codes and read errors behave as they do today.

Deserialize reads one byte and switches on it. Each of the five known codes has its own case label and its own return, and every return has the same shape: construct a record class with the reader that was passed in. The default branch returns null. So the method holds one rule, which is to find the class for this code and hand it the reader, written out five times with only the class name changing.

What really varies is a mapping from byte to record class, and a mapping reads better as data. I put it in a private static table directly under the constants, keyed by those constants, where each value is a small function that takes the BinaryReader and returns a RacecastRecord. Deserialize then shrinks to one lookup and one conditional. Somebody adding a record type declares the code and pairs it with its class in the same spot, and no control flow has to change.

I considered creating the records through reflection from a table of Type values, but that would give up the compiler's check that each class has a constructor taking a reader, and it would wrap constructor exceptions. A switch expression would be short too, but it depends on the language version the project builds with, which I would have to check first. Plain lambdas in a Dictionary avoid both concerns, and for the same reason I declare the out variable on its own line. The cost is a dictionary lookup and a delegate call per record, which should be negligible beside parsing the record itself.

Two inputs show that the results hold. For a stream starting with byte 5, the switch today matches CUP_INFO and returns a new CupInfoRacecastRecord built from the reader, which is then positioned just after that byte. With the table, the lookup finds the entry for CUP_INFO and calls the same constructor with the same reader at the same position. For a stream starting with byte 9, the switch falls to default and returns null with one byte consumed. With the table, TryGetValue fails, nothing is constructed, and the result is again null after one byte.

Errors keep their form as well. ReadByte is still called exactly once and before anything else, so an empty stream still raises EndOfStreamException from there, and whatever a record constructor throws on a truncated body still passes straight through the delegate. One safeguard does move: the compiler rejects two cases with the same value, whereas a duplicate key in the table only fails when the type is initialised. The initialiser form that calls Add at least makes that loud, where indexer assignment would silently let the last entry win. The table is only read after it is built, so parsing on several threads is safe.

The message factory passes a fresh reader over the received bytes to Deserialize, and its call compiles unchanged because the signature and the public constants stay put. A test should pin down that each of the five codes yields its own record class, that an unassigned code such as 9 yields null and consumes one byte, and that an empty stream still throws. The first of these matters most, since a wrongly paired entry would still compile.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BelleBex.Data.Racecast
@@ -32,25 +34,25 @@
         public const byte CUP_INFO = 5;
 
         /// <summary>
+        /// How the record of each type code is built; a code without an entry is an unknown record.
+        /// </summary>
+        private static readonly Dictionary<byte, Func<BinaryReader, RacecastRecord>> Constructors =
+            new Dictionary<byte, Func<BinaryReader, RacecastRecord>>
+            {
+                { RACE_STATUS, reader => new RaceStatusRacecastRecord(reader) },
+                { CAR_POSITION, reader => new CarPositionRacecastRecord(reader) },
+                { CAR_STATS, reader => new CarStatsRacecastRecord(reader) },
+                { LAP_INFO, reader => new LapInfoRacecastRecord(reader) },
+                { CUP_INFO, reader => new CupInfoRacecastRecord(reader) }
+            };
+
+        /// <summary>
         /// Reads one record; returns null for an unknown type code.
         /// </summary>
         public static RacecastRecord Deserialize(BinaryReader reader)
         {
-            switch (reader.ReadByte())
-            {
-                case RACE_STATUS:
-                    return new RaceStatusRacecastRecord(reader);
-                case CAR_POSITION:
-                    return new CarPositionRacecastRecord(reader);
-                case CAR_STATS:
-                    return new CarStatsRacecastRecord(reader);
-                case LAP_INFO:
-                    return new LapInfoRacecastRecord(reader);
-                case CUP_INFO:
-                    return new CupInfoRacecastRecord(reader);
-                default:
-                    return null;
-            }
+            Func<BinaryReader, RacecastRecord> construct;
+            return Constructors.TryGetValue(reader.ReadByte(), out construct) ? construct(reader) : null;
         }
     }
 }
